The track tool decides in two separate places whether a new line position counts as a change and announces it: once when Position is set from code and once when the user drags. The two can drift apart. The mouse handlers around this are also harder to read than they need to be, with the same left-button check and the same finishing steps written out for each state. Please make position changes follow one rule and simplify the press, move and release handling. Callers and users must notice no difference: same events, same clamping, same return values.

The heart of this tool is a single number, the coordinate of the line, and there are two ways to change it. The Position setter takes the current visual, compares visual.Position with the incoming value, stores it and raises PositionChanged. Update works out a clamped value from an image point and then does the same compare, store and raise again. The rule is identical in both, but one is phrased as a condition for acting (`!=`) and the other as a condition for leaving early (`==`), so a reader has to check that they agree.

That is the duplication worth removing first. If someone later decides that tiny differences should not raise the event, or that something else must happen when the line moves, they have to remember both spots. Missing one would give a tool that behaves differently when dragged than when driven from code, and nothing in either place points to the other for this rule.

I put the compare, store and raise into one private method, SetPosition, which takes the visual and the value. The setter keeps only what is its own, the null check, and Update keeps only what is its own, the choice of axis and the clamp. The difference between the two routes then stands out: the setter passes its value as given, and Update passes a clamped one.

An obvious alternative is to let Update simply assign the Position property. I avoid it because the property works on whatever visual the tool currently holds, while Update is handed its visual as a parameter. On the first placement the visual is probably still being prepared and not yet attached to the tool, in which case the property would ignore the write and the line would start at the wrong coordinate. Passing the visual through to SetPosition avoids that dependency entirely.

The other alternative is to move the clamp into the shared method as well, so that both routes are fully the same. That would change results. With an extent width of 800 and a vertical line, setting Position to 950 stores 950 today and raises the event with 950, while dragging to image X 950 stores 800. The setter's comment states this difference on purpose, so I keep it, and the comment remains true.

To check that the two comparisons really merge, I take a line at 300. Setting Position to 300 fails the `!=` test now, so nothing is stored and no event is raised; under SetPosition the `==` test succeeds and it returns, with the same outcome. Setting it to 450 stores 450 and raises PositionChanged once with 450 in both versions. The stored value is written before the event goes out in both, so a handler that reads the position back sees the new number.

NaN is the one double for which swapping `!=` and `==` deserves a second look. If the visual holds NaN and NaN is written again, `!=` is true, so the present setter stores and raises. In SetPosition `==` is false for NaN, so it does not return early and also stores and raises. The two forms are exact negations of each other for doubles, so there is no input on which they part.

The visual is also fetched by the same `as` cast in the getter, the setter and the hit test, and by a direct cast in the move handler. I give this one private property, TrackVisual, that returns the drawing visual as the tool's own type or null. The getter still yields 0 without a visual, and the hit test still goes through its null check. The move handler changes from a direct cast to `as`, which differs only if the tool held a visual of some foreign type. While the state is Updating that should not happen, since the tool creates its own visual type, and a null would travel through both forms alike.

The press handler repeats itself in another way. Both the Empty and the Done case test for the left button, and both finish by setting the state to Updating and returning true. Since no other button does anything here, I test the button once at the top and return false for the rest. Each case then holds only what is specific to it: Empty places the line and updates the hit test and cursor, Done refuses when the last hit test was empty. The step to Updating and the true result come once, after the switch.

That shared ending needs a default case that returns false, because a press that arrives while already Updating must not fall through to it. Today such a press matches no case and ends at `return false`, and with the default it still does. In the Empty case the order also matters: the hit test and cursor are updated first and the state moves to Updating afterwards, exactly as now. A right press over the line in the Done state fails the inner condition and returns false today; afterwards it returns false at the button check.

The move handler is a switch with one case, around a second condition on the last hit test. It reads more plainly as one condition: the state is Updating and the last hit was the line. The only thing that shifts is that the canvas point is converted to image coordinates only when it is going to be used. Now the conversion also runs for a move whose last hit was something else, and its result is thrown away, so nothing observable depends on it.

The release handler copies the state into a local and switches over two cases. I write it as two plain conditions. Updating goes to Done and returns true at once, so the second condition is never evaluated against the state that was just assigned. This matters: a drag released in Updating must not go on to the right-button check and reset the tool in the same call. A release in Done with ButtonStart equal to Right still resets and returns true, and a release in Done after a left start still returns false.

In Update I also drop the locals that only rename things, a copy of IsHorizontal and the image panel used once to reach its extent. The clamp expression stays as it stands, so a vertical line at image X −15 still gets 0 and a horizontal one still uses Y and the extent height. I leave the two Math.Min and Math.Max lines alone, because a helper for them would add a name without making the axis choice any clearer. The note about repeated moves raising no event moves to SetPosition and now mentions equal writes to Position too, since it covers both.

Tests should pin down behaviour and not structure. For positions: an equal write raises nothing, a different write raises once with the written value, a write beyond the extent through Position is kept as given, and a drag beyond it is clamped and raises only once while the pointer stays outside. For the gestures: a left press on an empty tool returns true and the next move drags the line, a right press returns false, a left press in Done away from the line returns false, and a release ends the drag without resetting the tool. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -31,21 +31,26 @@
         public double Position
         {
             // Position lives in the visual, so it reads 0 until one exists.
-            get { return (DrawingVisual as TrackToolDrawingVisual)?.Position ?? 0; }
+            get { return TrackVisual?.Position ?? 0; }
             set
             {
-                TrackToolDrawingVisual visual = DrawingVisual as TrackToolDrawingVisual;
+                TrackToolDrawingVisual visual = TrackVisual;
                 // Writes are ignored without a visual and raise no event when equal; unlike
                 // Update, the setter does not clamp to the image extent.
-                if ((visual != null) && (visual.Position != value))
-                {
-                    visual.Position = value;
-                    PositionChanged?.Invoke(this, value);
-                }
+                if (visual != null)
+                    SetPosition(visual, value);
             }
         }
 
         public event Action<TrackTool, double> PositionChanged;
+
+        /// <summary>
+        /// The current drawing visual as this tool's own type, or null until one exists.
+        /// </summary>
+        TrackToolDrawingVisual TrackVisual
+        {
+            get { return DrawingVisual as TrackToolDrawingVisual; }
+        }
 
         protected override ToolDrawingVisual CreateDrawingVisualInternal(Size imageSize)
         {
@@ -66,7 +71,7 @@
 
         protected override VisualToolHitTest HitTest(ImageViewer imageViewer, Point point)
         {
-            TrackToolDrawingVisual visual = DrawingVisual as TrackToolDrawingVisual;
+            TrackToolDrawingVisual visual = TrackVisual;
             if (visual != null)
             {
                 Point startPoint, endPoint;
@@ -97,88 +102,78 @@
 
         protected override bool MouseDownInternal(ImageViewer imageViewer, Point point, MouseButton button)
         {
+            // Only the left button places or drags the line.
+            if (button != MouseButton.Left)
+                return false;
+
             switch (State)
             {
                 case ObjectVisualToolState.Empty:
-                    if (button == MouseButton.Left)
-                    {
-                        // Mouse points arrive in canvas coordinates and are converted to image
-                        // coordinates.
-                        Point originPointImage = imageViewer.TransformMatrixCanvasImage.Transform(point);
-
-                        Initialize(imageViewer, originPointImage);
-                        // Initialize left the state at Done; moving it to Updating lets the same
-                        // press drag the line at once.
-                        UpdateHitTestCursor(imageViewer, new VisualToolHitTest(VisualToolHitTestType.Line, 0));
-                        State = ObjectVisualToolState.Updating;
-                        return true;
-                    }
+                    // Mouse points arrive in canvas coordinates and are converted to image
+                    // coordinates.
+                    Initialize(imageViewer, imageViewer.TransformMatrixCanvasImage.Transform(point));
+                    // Initialize left the state at Done; moving it to Updating below lets the
+                    // same press drag the line at once.
+                    UpdateHitTestCursor(imageViewer, new VisualToolHitTest(VisualToolHitTestType.Line, 0));
                     break;
 
                 case ObjectVisualToolState.Done:
-                    VisualToolHitTest hitTest = LastHitTest;
                     // In Done, a left press starts a drag only if the pointer was last over the line.
-                    if ((button == MouseButton.Left) && !hitTest.IsEmpty)
-                    {
-                        State = ObjectVisualToolState.Updating;
-                        return true;
-                    }
+                    if (LastHitTest.IsEmpty)
+                        return false;
                     break;
+
+                default:
+                    return false;
             }
-            return false;
 
+            State = ObjectVisualToolState.Updating;
+            return true;
         }
 
         protected override void MouseMoveInternal(ImageViewer imageViewer, Point point)
         {
-            ObjectVisualToolState state = State;
-            switch (state)
-            {
-                case ObjectVisualToolState.Updating:
-                    TrackToolDrawingVisual visual = (TrackToolDrawingVisual)DrawingVisual;
-
-                    Point pointImage = imageViewer.TransformMatrixCanvasImage.Transform(point);
-                    VisualToolHitTest hitTest = LastHitTest;
-                    if (hitTest.Type == VisualToolHitTestType.Line)
-                        Update(imageViewer, visual, pointImage);
-                    break;
-            }
+            if ((State == ObjectVisualToolState.Updating) && (LastHitTest.Type == VisualToolHitTestType.Line))
+                Update(imageViewer, TrackVisual, imageViewer.TransformMatrixCanvasImage.Transform(point));
         }
 
         protected override bool MouseUpInternal(ImageViewer imageViewer, Point point)
         {
-            ObjectVisualToolState state = State;
-            switch (state)
+            if (State == ObjectVisualToolState.Updating)
             {
-                case ObjectVisualToolState.Updating:
-                    State = ObjectVisualToolState.Done;
-                    return true;
+                State = ObjectVisualToolState.Done;
+                return true;
+            }
 
-                case ObjectVisualToolState.Done:
-                    // A release in Done clears the tool only when the gesture started with the
-                    // right button.
-                    if (ButtonStart == MouseButton.Right)
-                    {
-                        Reset(imageViewer);
-                        return true;
-                    }
-                    break;
+            // A release in Done clears the tool only when the gesture started with the right
+            // button.
+            if ((State == ObjectVisualToolState.Done) && (ButtonStart == MouseButton.Right))
+            {
+                Reset(imageViewer);
+                return true;
             }
             return false;
         }
 
         void Update(ImageViewer imageViewer, TrackToolDrawingVisual visual, Point pointImage)
         {
-            bool isHorizontal = IsHorizontal;
-            ImagePanel imagePanel = imageViewer.ImagePanel;
-            Size extentSize = imagePanel.ExtentSize;
+            Size extentSize = imageViewer.ImagePanel.ExtentSize;
             // The coordinate is clamped to the image extent. For example, with an extent width of
             // 800, a vertical line at image X −15 gets 0 and one at X 950 gets 800.
-            double value = isHorizontal ?
+            double value = IsHorizontal ?
                 Math.Min(Math.Max(pointImage.Y, 0), extentSize.Height) :
                 Math.Min(Math.Max(pointImage.X, 0), extentSize.Width);
-            // Returning early on an unchanged value means repeated moves to the same clamped value
-            // raise no event.
+            SetPosition(visual, value);
+        }
+
+        /// <summary>
+        /// Stores the coordinate in the given visual and reports it. The visual is a parameter
+        /// because Initialize positions it before it becomes the tool's DrawingVisual.
+        /// </summary>
+        void SetPosition(TrackToolDrawingVisual visual, double value)
+        {
+            // Returning early on an unchanged value means that repeated moves to the same clamped
+            // value, and equal writes to Position, raise no event.
             if (visual.Position == value)
                 return;
             visual.Position = value;
